When my companion stands between me and a chest, door or other creature, aiming at the companion's body still hovers the object behind it. The game's own result always wins. There should be an opt-in way for the companion to win whenever nothing nearer than its body is in the way.

Right now the postfix returns straight away when the game's hover search found a companion, when `__0` has an `Interactable` in its parents, or when `__1` is set. The body test only runs when the original search found nothing usable. The trouble is depth. If the original search picked up an interactable or creature beyond the companion, the player sees the companion filling the crosshair but gets a prompt for the object behind it. The patch never looks at the companion's body, so it never learns that the body is nearer.

The blocker raycast already answers "is anything in front of the body?". It casts along the camera ray only as far as the body hit, skips the player and the chosen companion, and gives up if any other collider lies more than 0.01 nearer. If the object the original search found lies behind the body, that raycast never reaches it. If it lies in front, its collider probably sits on the interact mask and blocks the takeover, so the original result stays.

So I don't need to measure how far away the original result is. I can skip the early return for interactables and creatures and let the existing search and blocker check decide. A companion result still returns early as before.

I gate this behind a static flag that is off by default. The blocker raycast ignores triggers, and some interactables may probably only have trigger colliders. Those would then lose to a companion behind them, so the new behaviour must be chosen on purpose. With the flag off, every path behaves exactly as today. The header comment describing the early return needs a small correction to mention the option.

Example with the flag on: the body hit is at 2.0 and the original found a chest at 3.5. Today the chest stays hovered. With the flag on, the blocker cast to 2.0 never reaches the chest, so `__0` becomes the companion and `__1` its wolf. If the chest is at 1.5 instead, its hit at 1.5 is below 1.99, the postfix returns, and the chest stays. A test should pin down both orderings, plus the case where the flag is off.

@@ -1,7 +1,9 @@
 /*
  * Lets the local player hover over their own companion by aiming at its body when the game's hover
  * search found nothing usable. The postfix runs after Player.FindHoverObject and keeps any result
- * that is already a companion, an Interactable or a creature. Otherwise it picks the nearest
+ * that is already a companion, an Interactable or a creature (the latter two only unless
+ * BodyOverridesFartherHover is set, in which case they give way to a nearer body hit). Otherwise
+ * or then it picks the nearest
  * eligible HatiInteractionTarget along the camera ray, and accepts it only if no other collider on
  * the interact mask sits in front.
  */
@@ -21,8 +23,11 @@
                 __instance.InCutscene() || __instance.IsAttached() || !GameCamera.instance) return;
             // __0 and __1 are the hover object and creature the original produced; writing them
             // below replaces its result.
-            if (__0 && (__0.GetComponentInParent<CompanionDog>() || __0.GetComponentInParent<Interactable>() != null)) return;
-            if (__1) return;
+            if (__0 && __0.GetComponentInParent<CompanionDog>()) return;
+            // An interactable or creature the original found is kept, unless the option lets the
+            // companion's body take over; the blocker check below still keeps it when it is nearer.
+            bool foundOther = (__0 && __0.GetComponentInParent<Interactable>() != null) || (bool)__1;
+            if (foundOther && !BodyOverridesFartherHover) return;
             Transform camera = GameCamera.instance.transform;
             Ray ray = new Ray(camera.position, camera.forward);
             Vector3 eye = __instance.GetEyePoint();
@@ -63,6 +68,13 @@
         }
 
         /// <summary>
+        /// When true, the companion's body wins over an interactable or creature the game's hover
+        /// search found, as long as no collider on the interact mask lies nearer than the body hit.
+        /// Off by default, which keeps any such result.
+        /// </summary>
+        internal static bool BodyOverridesFartherHover;
+
+        /// <summary>
         /// Shared scratch buffer for the blocker raycast, used only within a single Postfix call.
         /// </summary>
         private static readonly RaycastHit[] _hoverBlockers = new RaycastHit[64];
